The access-log PDF repeats the same text styling call after call. Each fragment of the page-numbered footer, each line of the info column beside the patient name and each table cell carries its own size, and mostly its own colour. Changing the look of one of these areas means finding every copy, and a missed copy leaves mismatched text in a single line or row. Please tidy this so each area states its common look once and only real exceptions stand out. The generated document must look exactly as it does today, with the same texts, order, sizes and colours.

The awkwardness is spread over four areas of the template but has one cause: the look of an area is attached to every piece of text instead of to the area itself. In the footer, the two spans, the current page number and the total all end with `FontSize(7.5f).FontColor(ColGray)`. In the info column, both lines end with `FontSize(8).FontColor(ColGray)`. In the table body, three of the four cells set `FontSize(8f)` separately, and only the notes cell really differs.

The risk is in maintenance, not in today's output. If someone raises the footer to 8 points and misses the `" di "` span, one short sentence prints in two sizes. In the body, the exception is also hard to see, because the notes cell with its 7.5 points and grey colour has much the same shape as the three ordinary cells. I want a reader to spot the exception without comparing four calls.

QuestPDF already has the tool for this: a default text style set on a container is inherited by the text inside it, and anything set on the text itself still wins. So I set the style on the footer container before its `Text`, on the info container before its `Column`, and at the end of the body cell chain. I prefer this to a shared helper that takes text and applies styling, because the footer mixes plain spans with page-number elements and one string helper would not cover both. Named style constants would only shorten the repetition, since each call would still have to remember to apply them.

The table helpers need some care of their own. `DefaultHeaderCell` and `DefaultBodyCell` take the descriptors, and in one case the background string, by `ref`, although neither reassigns anything. That only adds noise at each call. For the header, the four calls differ solely in their title, so a loop over the four titles says the same thing and needs no helper. For the body, a local function that uses `table` and `bg` from the surrounding scope is enough. `bg` is declared inside the loop and each cell is built immediately, so every row keeps its own shading.

Two inputs show that the result holds. With 5 pages, the second footer reads "LOG ACCESSI – Art. 15 GDPR – Pagina 2 di 5". Today its four fragments each ask for 7.5 points in `ColGray`; afterwards they set nothing themselves and inherit 7.5 points and `ColGray` from the container. For an entry whose `OperatorName` and `Notes` are both null, the present lines print a dash at 8 points for the operator and a grey dash at 7.5 points for the notes. With the new lines the operator dash inherits 8 points, while the notes dash overrides the inherited size with 7.5 and sets the grey itself, so both look as before.

The body default must carry the size only. The date, action and operator cells set no colour today, so they take it from whatever style surrounds them, probably one set for the whole page. If I put a colour in the cell default I would override that inheritance. The same applies to the font family, which none of the four areas sets. The header titles keep their bold, size and colour on the text, because after the loop that styling appears only once anyway.

Cell order still matters, since cells are filled by position. The titles therefore stay in the sequence "Data / Ora", "Azione", "Operatore", "Note", and the body calls keep the matching sequence. The comment about the header cells has to speak of the list of titles instead of separate calls. The timestamp format, its culture and the dash fallbacks are untouched, and `PatientRecordExportService` keeps calling `Render` with the entries and the display name as it does now.

A useful check would render a small log before and after and compare the pages as images, not as bytes, because the header prints the generation time and that line has to be masked. The sample should have at least two rows, to cover both background colours, one entry with a null operator and null notes, and enough entries to reach a second page so that the footer numbers and the repeated table header are covered.

@@ -53,12 +53,12 @@
                 page.Content().PaddingTop(14).Element(c => RenderContent(c, entries));
                 // QuestPDF fills in CurrentPageNumber and TotalPages at layout time, so the footer
                 // reads like "Pagina 2 di 5".
-                page.Footer().AlignCenter().Text(t =>
+                page.Footer().AlignCenter().DefaultTextStyle(ts => ts.FontSize(7.5f).FontColor(ColGray)).Text(t =>
                 {
-                    t.Span("LOG ACCESSI – Art. 15 GDPR – Pagina ").FontSize(7.5f).FontColor(ColGray);
-                    t.CurrentPageNumber().FontSize(7.5f).FontColor(ColGray);
-                    t.Span(" di ").FontSize(7.5f).FontColor(ColGray);
-                    t.TotalPages().FontSize(7.5f).FontColor(ColGray);
+                    t.Span("LOG ACCESSI – Art. 15 GDPR – Pagina ");
+                    t.CurrentPageNumber();
+                    t.Span(" di ");
+                    t.TotalPages();
                 });
             });
         }).GeneratePdf();
@@ -93,12 +93,12 @@
                 row.RelativeItem().Text(patientDisplayName)
                     .FontSize(16).Bold().FontColor(ColPrimary);
 
-                row.AutoItem().AlignRight().Column(info =>
+                row.AutoItem().AlignRight().DefaultTextStyle(ts => ts.FontSize(8).FontColor(ColGray)).Column(info =>
                 {
-                    info.Item().Text($"Totale eventi: {total}").FontSize(8).FontColor(ColGray);
+                    info.Item().Text($"Totale eventi: {total}");
                     // No format provider is passed here, so this uses the current culture and the
                     // machine's local clock at render time.
-                    info.Item().Text($"Generato il: {DateTimeOffset.Now:dd/MM/yyyy HH:mm}").FontSize(8).FontColor(ColGray);
+                    info.Item().Text($"Generato il: {DateTimeOffset.Now:dd/MM/yyyy HH:mm}");
                 });
             });
 
@@ -136,19 +136,14 @@
 
             table.Header(h =>
             {
-                static void DefaultHeaderCell(string text, ref TableCellDescriptor a)
+                // The four titles are listed in the same order as the column definitions and
+                // the body cells.
+                foreach (var title in new[] { "Data / Ora", "Azione", "Operatore", "Note" })
                 {
-                    a.Cell().Background("#EEF3FA").BorderBottom(1.5f).BorderColor(ColBorder)
+                    h.Cell().Background("#EEF3FA").BorderBottom(1.5f).BorderColor(ColBorder)
                         .Padding(5).PaddingLeft(6)
-                        .Text(text).Bold().FontSize(8f).FontColor(ColPrimary);
+                        .Text(title).Bold().FontSize(8f).FontColor(ColPrimary);
                 }
-
-                // The four header cells are added in the same order as the column definitions and
-                // the body cells.
-                DefaultHeaderCell("Data / Ora", ref h);
-                DefaultHeaderCell("Azione", ref h);
-                DefaultHeaderCell("Operatore", ref h);
-                DefaultHeaderCell("Note", ref h);
             });
 
             // Indexes are taken after sorting, so the shading follows the displayed order. The
@@ -159,23 +154,15 @@
 
                 // Every call appends the next cell, and the table fills cells left to right. The
                 // four calls below therefore form one row, and their order must match the headers.
-                static IContainer DefaultBodyCell(ref TableDescriptor tableDescriptor, ref string bg)
-                {
-                    return tableDescriptor.Cell().Background(bg).BorderBottom(0.5f).BorderColor(ColBorder)
-                        .Padding(4).PaddingLeft(6);
-                }
+                IContainer BodyCell() =>
+                    table.Cell().Background(bg).BorderBottom(0.5f).BorderColor(ColBorder)
+                        .Padding(4).PaddingLeft(6)
+                        .DefaultTextStyle(ts => ts.FontSize(8f));
 
-                DefaultBodyCell(ref table, ref bg)
-                    .Text(entry.OccurredAt.LocalDateTime.ToString("dd/MM/yyyy\nHH:mm", It)).FontSize(8f);
-
-                DefaultBodyCell(ref table, ref bg)
-                    .Text(MapAction(entry.Action)).FontSize(8f);
-
-                DefaultBodyCell(ref table, ref bg)
-                    .Text(entry.OperatorName ?? "—").FontSize(8f);
-
-                DefaultBodyCell(ref table, ref bg)
-                    .Text(entry.Notes ?? "—").FontSize(7.5f).FontColor(ColGray);
+                BodyCell().Text(entry.OccurredAt.LocalDateTime.ToString("dd/MM/yyyy\nHH:mm", It));
+                BodyCell().Text(MapAction(entry.Action));
+                BodyCell().Text(entry.OperatorName ?? "—");
+                BodyCell().Text(entry.Notes ?? "—").FontSize(7.5f).FontColor(ColGray);
             }
         });
     }
